When a logged data package is opened and several of its templates cannot be used, the task reports only the first problem. The caller cannot tell which template or timeline that problem belongs to, and hears nothing about the others, so a user fixes one template only to meet the next. After a run, callers should be able to read every template failure, in the order met, with the package's template identifier, the timeline it was for and the reason. A rerun must start afresh. The overall result must keep the value it has today in every case.

Apart from the TemplateLoadedWithErrors flag, the only record of a template problem today is Result, a single Status value. Each of the three failure branches checks that Result is still Success and, if so, sets it to TemplateResolveFailed, TemplateLoadFailed or TemplateInstallFailed. Once one of them has written, the check is false for the rest of the run, so a later failure takes its branch and leaves no trace.

Two things get lost. One is every failure after the first. The other is the identity of even the first, since a Status says what went wrong but not for which template or timeline. Both are known at the moment of failure, because the branches run inside the walk over the timelines with node.Value at hand, and they are simply dropped there. So the need is for memory, not for any new detection.

Take a package with three timelines where the first template does not install, the second is fine and the third loads but does not synchronise. Under the present lines Result ends as TemplateInstallFailed and the third timeline's trouble is invisible. Under the new lines Result is still TemplateInstallFailed, and the list holds two entries: the first timeline with TemplateInstallFailed, then the third with TemplateResolveFailed. If the only problem is one template that does not load, Result is TemplateLoadFailed as now, and the list has one entry with that same reason.

I keep Result exactly as it is and put the detail beside it. Turning Status into flags would let several reasons be combined, but it would change the meaning of values that callers probably compare directly, and it still would not say which template is affected. Letting the last failure win would only swap one loss for another. A list of small objects, each with the template identifier, the timeline and the reason, answers the question without touching what exists. The reason reuses Status, so there is no second set of names to keep in step.

The timeline belongs in each entry as well as the identifier. Synchronisation is between a template and one particular timeline, so a template shared by two timelines may suit one and not the other, and the identifier alone would be ambiguous. For the identifier I use the one the package asks for, templateid, in all three cases. When installation fails there is no installed identifier to give, and using the same kind of value throughout keeps the entries comparable.

The three branches would now each need to add an entry and also guard Result, which is the same few lines three times over. I move both steps into one protected helper that takes the reason, so the list and the first-failure rule cannot drift apart. The guard in it is the same comparison with Success as before, which is why Result comes out the same for any sequence of failures.

The list has to exist before the task runs, so that reading it early gives an empty list and not null; the constructor sees to that. The run then begins with a new list at the point where TemplateLoadedWithErrors is already reset, so a rerun does not carry old entries over. I prefer a fresh list to clearing the old one, because a caller still holding the earlier list keeps it intact. Because the list is filled while the task works, its comment gives the same advice as the flag above it: wait for OnTransactionComplete(). A package file that cannot be opened leaves the list empty, since that is not a template failure. The comment on the enum also needs a small correction, as only Result is limited to the first failure from now on.

A test should pin down the three-timeline case: the unchanged Result, the two entries and their order, and the reason and timeline in each. It should also check that a clean package gives an empty list, and that running the same task twice on a failing package does not double the entries.

@@ -17,10 +17,27 @@
 		public enum Status
 		{
 			/// <summary>
-			/// Only the first template failure is kept. Later failures do not overwrite it once
+			/// Result keeps only the first template failure. Later failures do not overwrite it once
 			/// Result has left Success.
 			/// </summary>
 			None = 0, Ready, Success, FailedToOpenFile, TemplateInstallFailed, TemplateLoadFailed, TemplateResolveFailed
+		}
+
+		/// <summary>
+		/// A package template that could not be used for its timeline.
+		/// </summary>
+		public class TemplateFailure
+		{
+			public DeviceTemplateFileIdentifier Template { get; private set; }
+			public RecordedTimeline Timeline { get; private set; }
+			public Status Reason { get; private set; }
+
+			public TemplateFailure(DeviceTemplateFileIdentifier template, RecordedTimeline timeline, Status reason)
+			{
+				Template = template;
+				Timeline = timeline;
+				Reason = reason;
+			}
 		}
 
 		/// <summary>
@@ -39,6 +56,12 @@
 		/// </summary>
 		public bool TemplateLoadedWithErrors { get; protected set; }
 
+		/// <summary>
+		/// Every template failure of the last run, in timeline order. Empty if there were none.
+		/// As above, wait for OnTransactionComplete() to be called before reading it.
+		/// </summary>
+		public List<TemplateFailure> TemplateFailures { get; protected set; }
+
 		protected string m_pathname;
 
 		/// <summary>
@@ -50,6 +73,7 @@
 		{
 			m_pathname = pathname;
 			Result = Status.Ready;
+			TemplateFailures = new List<TemplateFailure>();
 			TemplateLoadedWithErrors = false;
 		}
 
@@ -59,6 +83,7 @@
 		protected override void run()
 		{
 			// Reset here so a rerun does not keep errors from an earlier run.
+			TemplateFailures = new List<TemplateFailure>();
 			TemplateLoadedWithErrors = false;
 
 			OpenLoggedDataPackageTask openrecfile = new OpenLoggedDataPackageTask(m_pathname);
@@ -100,29 +125,32 @@
 							// timeline counts as a resolve failure.
 							if(!node.Value.SynchroniseWithTemplate(task.Template))
 							{
-								if(Result == Status.Success)
-								{
-									Result = Status.TemplateResolveFailed;
-								}
+								addTemplateFailure(templateid, node.Value, Status.TemplateResolveFailed);
 							}
 						}
 						else
 						{
-							if(Result == Status.Success)
-							{
-								Result = Status.TemplateLoadFailed;
-							}
+							addTemplateFailure(templateid, node.Value, Status.TemplateLoadFailed);
 						}
 					}
 					else
 					{
-						if(Result == Status.Success)
-						{
-							Result = Status.TemplateInstallFailed;
-						}
+						addTemplateFailure(templateid, node.Value, Status.TemplateInstallFailed);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keep a template failure, and report it in Result if it is the first of the run.
+		/// </summary>
+		protected void addTemplateFailure(DeviceTemplateFileIdentifier templateid, RecordedTimeline timeline, Status reason)
+		{
+			TemplateFailures.Add(new TemplateFailure(templateid, timeline, reason));
+			if(Result == Status.Success)
+			{
+				Result = reason;
+			}
+		}
 	}
 }
